A tsay line, where everyone on screen speaks together, has to carry its own speaker label. Writing just the message, as in "tsay Hello there", breaks loading of the dialogue text with an index error, even though the parser already works out the names of everyone shown and then never uses them. Let a tsay line leave the label out. The speaker label should then be the display names of the characters on screen, left to right, separated by spaces. Lines that do give a label, including an empty one, must behave exactly as they do now.

The tsay branch does two jobs in one loop over dic.Values. It lights every shown portrait that is not lit yet, collecting those codes in l3 for the light_all action, and it looks each code up in cdatadict to append the display name to a StringBuilder, with a space between names. After the loop it splits the line's remainder on the '|' separator into at most two parts and takes v[0] as the speaker label and v[1] as the message. The StringBuilder is never read again: setText receives str1 and str2, and both come from the split.

So the label that a writer would most naturally want is already computed and thrown away, while the same line fails if the writer relies on it. With no '|' in the text, Split returns an array of one element and v[1] throws an IndexOutOfRangeException. Nothing in this branch catches it, so one unlabelled line stops the parse. The need is therefore small and clear: when the split gives a single part, that part is the message and the label is the joined names.

The shortest route is to keep the loop and pass sb.ToString() in the one-part case. I do not like the order it gives. A Dictionary promises no enumeration order, and in practice the names tend to come out in the order the portraits are added. A label the player reads should match the picture, so I want it to follow the slots. portData holds the code in each slot, with the left one first, so walking that array gives the right order without any sorting.

Walking portData alone is not enough, though, because dic is what tsay treats as shown and lights. The two can probably drift apart, for instance when a slot is overwritten without its old code leaving dic, or when one code sits in two slots. I want the label to name exactly the characters that the branch treats as speaking. The helper, joinShownNames, first takes slot codes that are also in dic, skipping repeats, and then appends any code that dic still holds without a slot. The result is the same set of names as today's loop builds, only in a dependable order for the ones that have a slot.

Take a script where hero is defined as Knight and mage as Witch, with mage shown on the right first and hero on the left afterwards. For "tsay Hello there" the present split yields one element, "Hello there", and reading v[1] throws. With the new lines str1 becomes "Knight Witch" and str2 becomes "Hello there". Had I reused the existing loop, the label would most likely read "Witch Knight", which is the wrong way round for what is on screen.

For "tsay Everyone|Hello" both the present and the new lines give the label "Everyone" and the message "Hello". An empty label is also a label: "tsay |Hello" splits into an empty string and "Hello", so the length is 2 and the speaker stays empty. That is why I test v.Length and not whether the label is empty. Someone may already use the leading separator to get a group line with no name on it, and that must not suddenly gain one.

One side effect of the present loop deserves care. The cdatadict lookup throws when a shown code has no character definition, and it does so for labelled lines too. If I built the names only when the label is missing, a labelled line with an undefined portrait would quietly start to load. That might be pleasant, but it is a different decision from this one. So I build the names for every tsay line, and because the helper covers every code in dic and no other, the lookup fails in just the same situations as before. The cost is a handful of string operations per tsay line, which is nothing here.

Some cases need no special handling. With nobody on screen the helper returns an empty string, so an unlabelled line becomes a message without a speaker, which is reasonable. A message that itself contains '|' still has its first part read as the label; a writer who wants that character in the message has to put a label, or an empty one, in front. The lighting half of the loop stays as it is, so light_all still receives only the portraits that were not lit yet.

The comments have to follow. The one above the split says that tsay text must contain '|', which becomes false, and the one above the loop mentions a lookup that moves into the helper. The summary on DELIMITER_SP_SE and the file header are where a reader learns the script format, so both should say that the label is optional.

Callers need nothing new: they call init and then drain nextScript until it returns null, and neither signature moves. A test should load a text with an unlabelled tsay line after filling the right slot before the left one, and pin the label as the left name followed by the right name, with the whole remainder as the message. Beside it belong a labelled line and one starting with '|', both pinned to their present label and message, and an unlabelled line with an empty stage. Whether the existing quest dialogue tests can take such a text directly still has to be checked.

@@ -5,7 +5,8 @@
  * following line as a command. Setup commands such as bg, port and state add actions to the open
  * DScript, while text, wait, sound and effect commands close it, so the next line opens a new
  * step. Along the way it tracks which portraits fill the three slots and which are lit, and emits
- * matching show, hide, light and dark actions.
+ * matching show, hide, light and dark actions. A tsay line may leave out its speaker label, in
+ * which case the names of the characters on screen are used, from left to right.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	private static char[] DELIMITER_NL = { '\r', '\n' };
 	private static char[] DELIMITER_SP = { ' ' };
 	/// <summary>
-	/// Separates a line's text from its face, or a tsay speaker label from its message.
+	/// Separates a line's text from its face, or a tsay speaker label from its message. A tsay line
+	/// without it is all message.
 	/// </summary>
 	private static char[] DELIMITER_SP_SE = { '|' };
 
@@ -89,6 +91,42 @@
 		}
 
 		return dq.Dequeue();
+	}
+
+
+	/// <summary>
+	/// Joins the display names of all shown characters with spaces, in slot order from left to
+	/// right. Shown codes that hold no slot come last. Every shown code must be a defined
+	/// character, or the cdatadict lookup throws.
+	/// </summary>
+	private static string joinShownNames( string[] portData, Dictionary<string, string> dic, Dictionary<string, CharData> cdatadict ) {
+
+		List<string> codes = new List<string>();
+
+		//左から順に追加
+		foreach ( string code in portData ) {
+			if ( code != null && dic.ContainsKey( code ) && !codes.Contains( code ) ) {
+				codes.Add( code );
+			}
+		}
+
+		//位置を持たない表示中の立ち絵
+		foreach ( string code in dic.Values ) {
+			if ( !codes.Contains( code ) ) {
+				codes.Add( code );
+			}
+		}
+
+		StringBuilder sb = new StringBuilder();
+
+		foreach ( string code in codes ) {
+			if ( sb.Length > 0 ) {
+				sb.Append( " " );
+			}
+			sb.Append( cdatadict[ code ].name );
+		}
+
+		return sb.ToString();
 	}
 
 	
@@ -460,11 +498,8 @@
 					List<string> l3 = new List<string>();
 					List<string> l4 = new List<string>();
 
-					StringBuilder sb = new StringBuilder();
-
 					// Lights every shown portrait that is not yet lit, gathering only those into
-					// l3 for a single light_all action. Each shown code must also be a defined
-					// character, or the cdatadict lookup throws.
+					// l3 for a single light_all action.
 					foreach ( string s in dic.Values ) {
 						l4.Add( s );
 
@@ -472,22 +507,25 @@
 							l3.Add( s );
 							st.Add( s, s );
 						}
-
-						CharData chardata = cdatadict[ s ];
-
-						if ( sb.Length > 0 ) {
-							sb.Append( " " ).Append( chardata.name );
-						}
-						else {
-							sb.Append( chardata.name);
-						}
-					}
-
-					// tsay text must contain '|': the part before it becomes the speaker label and
-					// the part after it the message.
+					}
+
+					// Built for labelled lines too, so an undefined shown character always throws.
+					string names = joinShownNames( portData, dic, cdatadict );
+
+					// With '|' the part before it is the speaker label, even when empty, and the
+					// part after it the message. Without '|' the whole text is the message and the
+					// shown characters' names are the label.
 					String []v = w [ 1 ].Split( DELIMITER_SP_SE, 2 );
-					string str1 = v [ 0 ];
-					string str2 = v [ 1 ];
+					string str1;
+					string str2;
+					if ( v.Length > 1 ) {
+						str1 = v [ 0 ];
+						str2 = v [ 1 ];
+					}
+					else {
+						str1 = names;
+						str2 = v [ 0 ];
+					}
 
 					d.addAction( DScript.DAction.DActionType.light_all, string.Empty, 0, l3 );
 
